The repeat count and threshold boxes only step by mouse, and stepping breaks down when the text is blank or out of range. With an empty box the spin buttons do nothing, and a threshold of 2 in dBuVemf goes up to 3, still below the limit of 5. A box left blank also stays blank, while the view model holds a number the user cannot see.

The Up and Down keys should step both boxes like the spin buttons. Any step should end inside the range, and a box left without a usable number should show its default: 1, 5 dBuVemf or -83 dBm.

The four spin handlers share one shape: parse the text, compare with one limit, write the neighbouring number. Each handler only looks at the limit in its own direction and only acts when the text parses. That is enough for a box already holding a legal value, and it falls short for any other content.

Blank text is the first gap. int.TryParse fails on an empty string, so all four handlers return without doing anything. The user sees a live button that ignores clicks, and the only way out is to type a digit.

Numbers past the opposite limit are the second gap. With "2" in the threshold box and dBuVemf as the unit, the up handler compares 2 with 30 and writes "3", although the floor is 5. In dBm, "-9" on the way down is compared with -108 and becomes "-10", although the ceiling is -83. In the other direction both texts are stuck, because 2 is not greater than 5 and -9 is not less than -83. These texts are reachable since a partly typed number has to be allowed to exist for a while.

The third gap is what happens on leaving a box. For unparseable threshold text, the last branch of txtThresholdLevel_LostFocus stores 5 or -83 but leaves the text alone, as its comment says. An empty box, or one holding a lone "-", can therefore sit in front of a perfectly valid stored value. The repeat count has no treatment on LostFocus at all, so a blank there simply remains.

Keyboard stepping is the actual feature, and it makes these gaps more pressing. A spin button that takes focus makes the threshold box run its LostFocus clamp before the click arrives, which would hide the "2" to "3" case. A key press leaves focus in the box, so nothing tidies the text first. If I only forwarded the arrow keys to the present arithmetic, the odd results would become easy to produce.

So I want one routine, StepNumber, that takes the box, the step, both limits and a default. Unparseable text becomes the default. A number outside the range moves to the nearest limit, and that counts as the step. A number inside the range moves by one unless that would cross a limit, in which case the text is left untouched. The addition is only done on a value already known to be in range, so a huge pasted number cannot overflow.

Working through the values: "2" in dBuVemf with Up gives "3" today and "5" afterwards. In dBm, "-9" with Down gives "-10" today and "-83" afterwards. An empty repeat count with Up gives nothing today and "1" afterwards. Ordinary steps do not move: "-84" still goes up to "-83", and a repeat count of "10" still ignores Up.

I considered adding one to an out-of-range number and then clamping, or clamping first and then adding one. The first turns 2 into 5 but also turns 4 with Down into 5 by a roundabout route; the second turns 2 into 6 and skips the limit. Landing exactly on the limit is the easiest rule to explain. The alternative of extending each of the four handlers with more branches would leave the same rule written four times.

StepRepeatCount and StepThreshold supply the limits, so the buttons and the keys cannot drift apart. The threshold wrapper keeps the rule the buttons already use: dBuVemf gets 5 to 30, and any other unit gets -108 to -83. Setting Text remains the way a value reaches the view model. The comments in the old handlers state that both TextChanged handlers store the number, so the extra direct assignment to RepeatCount in the repeat handlers can go.

That has a side effect when MyViewModel is null. Today the repeat buttons write through it and the threshold buttons read RFLevelUnit from it, so either would throw. Afterwards the repeat buttons just move the text, and the threshold step returns, since it cannot know its range without the unit. The comment in view_Loaded names the spin buttons as depending on the view model, so it has to be corrected.

For the keys I use one PreviewKeyDown handler for both boxes and attach it in the constructor after InitializeComponent, where the named boxes exist. It reacts only to plain Up and Down; combinations with Ctrl, Shift or Alt pass through. During input-method composition WPF reports the key as ImeProcessed, so choosing a candidate with the arrows does not change the number. I mark the event handled so that nothing else acts on the same press, and select the whole text so that typing a digit next replaces the stepped value.

On leaving, the threshold branch shows the same default it already stores. The repeat count gets a matching handler that writes "1" when the text does not parse. This has a visible consequence: the view model probably still holds the last accepted count while the box is blank, and it now becomes 1. I accept that because the threshold already falls back to a fixed default, and because the box and the stored value then agree.

There is one difference between mouse and keys. If a spin button takes focus, a blank threshold is first refilled with "5" and the click then moves it to "6", whereas the Up key stops at "5". Both results are in range and the box shows what is stored, so I leave it. Whether the buttons take focus depends on the markup and still has to be checked, as does any key binding a parent might place on the plain arrows.

A test should pin down each box at both limits, just past them, blank, and with a lone "-" in dBm, stepping in both directions. It should also check that the view model matches the text after every step and after focus leaves, that modified arrow keys change nothing, and that a held key stops at the limit instead of wrapping.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a wizard step with two numeric text boxes and an editable data grid. The repeat
  * count is held to 1–10. The threshold is held to 5–30 in dBuVemf or -108 to -83 in dBm, through
- * input filters, spin buttons, clamping while typing and a final clamp on LostFocus. Accepted
+ * input filters, spin buttons, the Up and Down keys, clamping while typing and a final clamp on
+ * LostFocus. A box left without a whole number is refilled with its default on LostFocus. Accepted
  * values go to the step's view model, which Loaded fetches from the DataContext. In the grid,
  * PreviewMouseDown switches to cell selection and records the pressed column, MouseDown drops
  * selection on disabled rows or cells and hooks a release handler, and MouseUp opens a cell of the
@@ -39,6 +40,12 @@
         public DetectOccupiedChannelsStepView()
         {
             InitializeComponent();
+
+            // Both number boxes step with the Up and Down keys, and a repeat count left blank is
+            // refilled in the same way as the threshold.
+            this.txtRepeatCount.PreviewKeyDown += this.NumberTextBox_PreviewKeyDown;
+            this.txtThresholdLevel.PreviewKeyDown += this.NumberTextBox_PreviewKeyDown;
+            this.txtRepeatCount.LostFocus += this.txtRepeatCount_LostFocus;
         }
         /// <summary>
         /// loadイベントでviewmodelを取得する
@@ -50,8 +57,8 @@
             // Runs only while MyViewModel is still unset, so a later Loaded keeps the first view
             // model. The DataContext must be the whole adviser view model, not the step's own. If
             // either cast yields null, MyViewModel stays null: handlers that check it do nothing,
-            // while the spin buttons and the threshold input filter read it directly and so depend
-            // on this step having succeeded.
+            // while the threshold input filter reads it directly and so depends on this step
+            // having succeeded.
             if (this.MyViewModel is null && this.DataContext != null)
             {
                 ChannelPlanAdviserViewModel viewModel = this.DataContext as ChannelPlanAdviserViewModel;
@@ -112,86 +119,104 @@
         /// </param>
         private void repeatRepeatCountUp_Click(object sender, RoutedEventArgs e)
         {
-            // The text box, not the view model, holds the current value, so empty or non-numeric
-            // text makes TryParse fail and the click does nothing. The count only rises while
-            // below 10, giving the same ceiling as txtRepeatCount_TextChanged.
+            this.StepRepeatCount(1);
+        }
+        /// <summary>
+        /// DownButton Click 
+        /// </summary>
+        /// <param name="sender">
+        /// repeat button
+        /// </param>
+        /// <param name="e">
+        /// click
+        /// </param>
+        private void repeatRepeatCountDown_Click(object sender, RoutedEventArgs e)
+        {
+            this.StepRepeatCount(-1);
+        }
+        /// <summary>
+        /// UpButton Click 
+        /// </summary>
+        /// <param name="sender">
+        /// repeat button
+        /// </param>
+        /// <param name="e">
+        /// click
+        /// </param>
+        private void repeatThresholdUp_Click(object sender, RoutedEventArgs e)
+        {
+            this.StepThreshold(1);
+        }
+        /// <summary>
+        /// DownButton Click 
+        /// </summary>
+        /// <param name="sender">
+        /// repeat button
+        /// </param>
+        /// <param name="e">
+        /// click
+        /// </param>
+        private void repeatThresholdDown_Click(object sender, RoutedEventArgs e)
+        {
+            this.StepThreshold(-1);
+        }
+        /// <summary>Moves the repeat count one step within 1 to 10</summary>
+        /// <param name="step">1 for up, -1 for down</param>
+        private void StepRepeatCount(int step)
+        {
+            // Only the text changes here; txtRepeatCount_TextChanged, raised by the assignment,
+            // stores the new count when the view model is present.
+            StepNumber(this.txtRepeatCount, step, 1, 10, 1);
+        }
+        /// <summary>Moves the threshold one step within the range of the current unit</summary>
+        /// <param name="step">1 for up, -1 for down</param>
+        private void StepThreshold(int step)
+        {
+            // The range depends on the unit, which only the view model knows.
+            if (this.MyViewModel == null)
+            {
+                return;
+            }
+
+            // As with the repeat count, txtThresholdLevel_TextChanged stores the new number.
+            if (this.MyViewModel.RFLevelUnit == RFLevelUnit.dBuVemf)
+            {
+                StepNumber(this.txtThresholdLevel, step, 5, 30, 5);
+            }
+            else
+            {
+                StepNumber(this.txtThresholdLevel, step, -108, -83, -83);
+            }
+        }
+        /// <summary>
+        /// Replaces the number in a text box by the next one, always ending inside the range
+        /// </summary>
+        /// <param name="textBox">text box holding the number</param>
+        /// <param name="step">1 for up, -1 for down</param>
+        /// <param name="min">lowest number allowed</param>
+        /// <param name="max">highest number allowed</param>
+        /// <param name="defaultNumber">number shown when the text is not a whole number</param>
+        private static void StepNumber(TextBox textBox, int step, int min, int max, int defaultNumber)
+        {
             int currentNumber = 0;
-            if (int.TryParse(this.txtRepeatCount.Text, out currentNumber) && currentNumber < 10)
-            {
-                this.txtRepeatCount.Text = (currentNumber + 1).ToString();
-                // Setting Text above already raises txtRepeatCount_TextChanged, which stores the
-                // same number when the view model is present; this line stores it directly as
-                // well.
-                MyViewModel.RepeatCount = (currentNumber + 1);
-            }
-        }
-        /// <summary>
-        /// DownButton Click 
-        /// </summary>
-        /// <param name="sender">
-        /// repeat button
-        /// </param>
-        /// <param name="e">
-        /// click
-        /// </param>
-        private void repeatRepeatCountDown_Click(object sender, RoutedEventArgs e)
-        {
-            // Mirror of the up button: the count only falls while above 1, so 1 is the floor.
-            int currentNumber = 0;
-            if (int.TryParse(this.txtRepeatCount.Text, out currentNumber) && currentNumber > 1)
-            {
-                this.txtRepeatCount.Text = (currentNumber - 1).ToString();
-                MyViewModel.RepeatCount = (currentNumber - 1);
-            }
-        }
-        /// <summary>
-        /// UpButton Click 
-        /// </summary>
-        /// <param name="sender">
-        /// repeat button
-        /// </param>
-        /// <param name="e">
-        /// click
-        /// </param>
-        private void repeatThresholdUp_Click(object sender, RoutedEventArgs e)
-        {
-            int currentNumber = 0;
-            if (int.TryParse(this.txtThresholdLevel.Text, out currentNumber))
-            {
-                // The ceiling depends on the unit: 30 in dBuVemf, -83 otherwise. E.g. in dBm the
-                // text "-84" becomes "-83", and at "-83" the click does nothing.
-                int max = this.MyViewModel.RFLevelUnit == RFLevelUnit.dBuVemf ? 30 : -83;
-
-
-                if (currentNumber < max)
-                {
-                    // Only the text changes here; txtThresholdLevel_TextChanged, raised by this
-                    // assignment, copies the new number into the view model.
-                    this.txtThresholdLevel.Text = (currentNumber + 1).ToString();
-                }
-            }
-        }
-        /// <summary>
-        /// DownButton Click 
-        /// </summary>
-        /// <param name="sender">
-        /// repeat button
-        /// </param>
-        /// <param name="e">
-        /// click
-        /// </param>
-        private void repeatThresholdDown_Click(object sender, RoutedEventArgs e)
-        {
-            int currentNumber = 0;
-            if (int.TryParse(this.txtThresholdLevel.Text, out currentNumber))
-            {
-                // The floor is 5 in dBuVemf and -108 otherwise, the same bounds that
-                // txtThresholdLevel_LostFocus enforces.
-                int min = this.MyViewModel.RFLevelUnit == RFLevelUnit.dBuVemf ? 5 : -108;
-                if (currentNumber > min)
-                {
-                    this.txtThresholdLevel.Text = (currentNumber - 1).ToString();
-                }
+            if (!int.TryParse(textBox.Text, out currentNumber))
+            {
+                textBox.Text = defaultNumber.ToString();
+                return;
+            }
+
+            // A number outside the range moves to the nearest limit, and that is the whole step.
+            // E.g. with 5 to 30, "2" becomes "5" in either direction.
+            int nextNumber = Math.Max(min, Math.Min(max, currentNumber));
+            if (nextNumber == currentNumber)
+            {
+                nextNumber = Math.Max(min, Math.Min(max, currentNumber + step));
+            }
+
+            // At a limit the text stays as it is.
+            if (nextNumber != currentNumber)
+            {
+                textBox.Text = nextNumber.ToString();
             }
         }
         /// <summary>
@@ -234,6 +259,34 @@
             }
         }
         /// <summary>
+        /// Steps the number with the Up and Down keys, like the spin buttons
+        /// </summary>
+        /// <param name="sender">txtRepeatCount or txtThresholdLevel</param>
+        /// <param name="e">key data</param>
+        private void NumberTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the plain arrow keys step; combinations with modifier keys pass through.
+            if ((e.Key != Key.Up && e.Key != Key.Down) || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int step = e.Key == Key.Up ? 1 : -1;
+            TextBox textBox = (TextBox)sender;
+            if (textBox == this.txtRepeatCount)
+            {
+                this.StepRepeatCount(step);
+            }
+            else
+            {
+                this.StepThreshold(step);
+            }
+
+            // The whole number stays selected, so typing next replaces it.
+            textBox.SelectAll();
+            e.Handled = true;
+        }
+        /// <summary>
         /// txtRepeatCount PreviewExecuted
         /// </summary>
         /// <param name="sender">
@@ -379,6 +432,21 @@
             }
         }
         /// <summary>
+        /// txtRepeatCount_LostFocus
+        /// </summary>
+        /// <param name="sender">textbox</param>
+        /// <param name="e">lostfocus</param>
+        private void txtRepeatCount_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Numbers are already clamped while typing, so only text that is not a whole number is
+            // left to settle. txtRepeatCount_TextChanged then stores the 1.
+            int number = 0;
+            if (!int.TryParse(this.txtRepeatCount.Text, out number))
+            {
+                this.txtRepeatCount.Text = "1";
+            }
+        }
+        /// <summary>
         /// txtThresholdLevel_LostFocus
         /// </summary>
         /// <param name="sender">
@@ -428,14 +496,16 @@
             }
             else
             {
-                // Empty or unparseable text, such as a lone "-", stores a default without changing
-                // the text: the floor 5 in dBuVemf, the ceiling -83 in dBm.
+                // Empty or unparseable text, such as a lone "-", is replaced by a default, which
+                // is stored as well: the floor 5 in dBuVemf, the ceiling -83 in dBm.
                 if (this.MyViewModel.RFLevelUnit == RFLevelUnit.dBuVemf)
                 {
+                    this.txtThresholdLevel.Text = "5";
                     MyViewModel.DetectThresholdLevel = 5;
                 }
                 else if (this.MyViewModel.RFLevelUnit == RFLevelUnit.dBm)
                 {
+                    this.txtThresholdLevel.Text = "-83";
                     MyViewModel.DetectThresholdLevel = -83;
                 }
             }
